The proxy manager cannot pass a Windows domain to the proxy. Corporate proxies that authenticate with NTLM or Negotiate usually expect the account as DOMAIN\user. Today the whole stored user name, backslash included, becomes the account name and the domain is left empty, so such a proxy probably rejects the login.

Let administrators write the user name in the settings file as DOMAIN\user and have the domain and account sent separately. The settings file format should stay as it is, and existing plain user names should behave exactly as before.

Today `GetWebProxy` builds a `WebProxy` from the stored host and port. When `ProxySettings.Authorization` is nonzero, it attaches `new NetworkCredential(ProxySettings.UserName, ProxySettings.Password)`. That two-argument constructor leaves the credential's `Domain` empty. So the only way to name an account is a single string, and it is handed over exactly as typed.

Take a user name of CORP\ivanov with password p. The credential gets UserName "CORP\ivanov" and Domain "". For Basic authentication this is probably harmless, because the string is sent whole. Windows-style schemes are different: the handler probably treats the whole string as the account name in an empty domain. A proxy that checks domain accounts is then likely to refuse the request. There is nowhere else in the settings to put a domain, so an administrator has no way to fix this from the file alone.

The fix should live entirely in how this class reads the existing `UserName` value. Adding a separate Domain field to the settings would change the stored JSON shape. Files already written by `LoadOnDemand`, and any external tooling that reads them, would then need to know about it. That field would also belong to `ProxySettings`, which is defined elsewhere. Interpreting DOMAIN\user is the convention Windows administrators already type, and it needs no new setting. A plain name without a backslash keeps its current meaning, so nothing written today changes behaviour.

I put the parsing in a private `CreateCredentials` method. `GetWebProxy` then keeps its short, readable shape and only calls that method where it used to construct the credential. The method splits on the first backslash. The part before it becomes the domain and the part after it becomes the account name. The password is passed through unchanged in both cases. The separator is a named constant next to the other fields, so the condition does not carry a bare '\\' literal.

I considered also splitting user@domain, but I am leaving that form alone on purpose. A UPN is accepted by Windows authentication as an account name with an empty domain. Its DNS suffix is often not the NetBIOS domain name either, so splitting it could make a working setup fail. Those names go through unchanged, exactly as today.

Edge cases need exact handling. A null or empty user name returns the same two-argument credential as today, so a JSON file without the field behaves as it does now. A backslash at position 0, as in \ivanov, would mean an empty domain, and a trailing backslash, as in CORP\, would mean an empty account. Neither is a sensible split, so both are passed whole. The rule is that the split happens only when the separator index is greater than 0 and less than Length - 1. A name with several backslashes such as A\B\C splits at the first one, giving domain A and account B\C. That is the usual reading of a down-level logon name.

Two worked inputs show the result. First, "login" with password "password", the defaults `LoadOnDemand` writes for a missing file. It has no backslash, so it still yields UserName "login" and an empty Domain, exactly as before. Second, "CORP\ivanov" with password "p" now yields UserName "ivanov", Domain "CORP" and Password "p", where it used to yield UserName "CORP\ivanov" and no domain.

Nothing outside this class needs to change. The login page only calls `LoadOnDemand` with the mapped settings path, and `LoadOnDemand` reads and writes the file exactly as before. `IsEnabled` is untouched. The comments need adjusting so they stay true. The header comment should describe the accepted user name forms. The comment above the credential line should mention the split. The comment where default settings are written should tell whoever edits the file that the domain form is allowed.

A test should pin down several cases after loading a settings file with Authorization set to 1. CORP\ivanov should produce a credential with Domain "CORP" and UserName "ivanov". A plain name and a user@domain name should keep an empty Domain and the name unchanged. A leading backslash, a trailing backslash and an empty user name should each come through unsplit. Authorization 0 should still leave `Credentials` unset.

@@ -2,7 +2,8 @@
  * Holds proxy settings in one shared instance, read from a JSON settings file. LoadOnDemand must
  * run before GetWebProxy or IsEnabled, because ProxySettings stays null until then and both would
  * throw NullReferenceException. A missing file is created with default values, and those defaults
- * are used.
+ * are used. A UserName written as DOMAIN\user is sent to the proxy as a separate domain and account,
+ * which proxies that check Windows domain accounts need; any other UserName is sent as it stands.
  */
 using System;
 using System.IO;
@@ -21,6 +22,8 @@
         // Singleton
         private ProxySettings ProxySettings;
         private string SettingsFilename;
+        // Separates the domain from the account name in a UserName such as DOMAIN\user.
+        private const char DomainSeparator = '\\';
 
         private static readonly ProxyManager instance = new ProxyManager();
 
@@ -30,9 +33,10 @@
 
             Uri uri = new Uri(string.Format("http://{0}:{1}", ProxySettings.Hostname, ProxySettings.Port));
             webProxy.Address = uri;
-            // Any nonzero Authorization value attaches the stored user name and password.
+            // Any nonzero Authorization value attaches the stored user name and password; a user name
+            // of the form DOMAIN\user is passed as a separate domain and account.
             if (ProxySettings.Authorization != 0)
-                webProxy.Credentials = new NetworkCredential(ProxySettings.UserName, ProxySettings.Password);
+                webProxy.Credentials = CreateCredentials();
 
             return webProxy;
         }
@@ -41,6 +45,32 @@
         {
             // Any nonzero Enabled value counts as enabled.
             return ProxySettings.Enabled == 0 ? false : true;
+        }
+
+        /// <summary>
+        /// Builds the proxy credentials from the stored user name and password. A user name written
+        /// as DOMAIN\user is split at the first separator, so the domain is passed on its own, as
+        /// Windows-authenticating proxies expect. A user name without a separator, or with the
+        /// separator at its very start or end, is used unchanged with an empty domain. A user@domain
+        /// name is also left whole, since Windows authentication accepts it as it is.
+        /// </summary>
+        private NetworkCredential CreateCredentials()
+        {
+            string userName = ProxySettings.UserName;
+            string password = ProxySettings.Password;
+
+            if (string.IsNullOrEmpty(userName))
+                return new NetworkCredential(userName, password);
+
+            int separator = userName.IndexOf(DomainSeparator);
+            if (separator > 0 && separator < userName.Length - 1)
+            {
+                string domain = userName.Substring(0, separator);
+                string account = userName.Substring(separator + 1);
+                return new NetworkCredential(account, password, domain);
+            }
+
+            return new NetworkCredential(userName, password);
         }
 
         public void LoadOnDemand(string settingsFile)
@@ -60,7 +90,8 @@
             else
             {
                 // The written defaults have Enabled set to 0, so IsEnabled returns false until the
-                // file is edited.
+                // file is edited. The UserName may then be given as DOMAIN\user for a proxy that
+                // checks Windows domain accounts.
                 ProxySettings proxy = new ProxySettings(0, "XXX.XXX.XXX.XXX", 8080, 1, "login", "password");
                 string file = JsonConvert.SerializeObject(proxy, Formatting.Indented);
                 var writer = new StreamWriter(settingsFile);
